The profile name mapping can only be read in one direction. A caller holding a profile number can get the short block name, but a caller holding a name such as PID, for instance from typed text or a configuration entry, has no way to get the number and must keep its own copy of the list or try numbers one by one. Please make it possible to ask for the profile number that belongs to a block name. Letter case should not matter, and an unknown or missing name should give a clearly recognisable result instead of an exception. Existing number-to-name lookups must behave as they do today.

The class holds one Hashtable, `_ProfileNameTable`, with boxed int keys and short block names as values. The only lookup I have to work with is `GetProfileName`, which indexes that table by number and casts the result to string. That serves code that reads a profile number from somewhere and wants to display it. It does nothing for code that starts from the name, even though the information is already present in the table.

The cause is simply that a Hashtable is keyed one way. The field is private, so a caller cannot walk the entries itself either. What remains for the caller is to call `GetProfileName` over a guessed range of numbers and compare strings, or to duplicate the list. Both are poor: the first builds the valid range into the caller, and the second drifts as soon as a profile is added here. The knowledge belongs in this class, so the reverse question should be answered here too.

I see two ways to answer it. One is to scan `_ProfileNameTable` on each call and compare every value. The other is a second table keyed by name, filled once in the constructor. I prefer the second, because it matches how the class already works: everything is set up when the instance is made, and each lookup is then a single index operation. The cost is one more small Hashtable for an instance that is shared anyway.

The second table must not become a second hand-written list. I fill `_ProfileNumberTable` from `_ProfileNameTable` with a loop after the last entry, swapping key and value. Anyone who adds a profile still writes one `Add` call, and both directions follow. Turning every `Add` call into a call to a helper that fills both tables would also work, but it would touch every entry in the list for no gain in behaviour. The loop has to stay at the very end, after the entry for 282, otherwise later entries would be missing from the reverse direction.

Swapping keys and values is only sound if no two profiles share a name. Entries such as FL, PR, RL and TEMP are distinct, and the rest must be as well. I use `Add` and not the indexer in the loop on purpose: with the indexer a repeated name would silently keep whichever number the enumeration reached last, and a Hashtable promises no order. With `Add` a repeated name throws while the instance is being constructed, which is the same strictness the comment in the constructor already describes for duplicate numbers. I put that rule in a comment beside the loop, since it is a new constraint on whoever extends the list.

For letter case, the names in the table are upper case, but text that a person types or a file holds may not be. I give the new table `StringComparer.OrdinalIgnoreCase`, so it hashes and compares without regard to case. Ordinal comparison matters here: these are fixed identifiers, and a culture-sensitive rule could treat the letter I differently under some regional settings, which would hit names like PID. This needs `using System;`, which goes beside the existing `System.Collections` import. The number table keeps its plain constructor, since its int keys need nothing special.

The result for an unknown name needs some thought. `GetProfileName` signals an unknown number with null, but an int cannot be null. Returning 0 would read like a number somebody might mean, so I use -1 and publish it as `UnknownProfileNumber`, so that callers compare against a name and not a bare literal. Throwing would be out of step with the quiet answer the existing lookup gives, and would force a try block on code that is merely checking typed text.

A null name needs its own branch, because indexing a Hashtable with a null key throws. It is also a value this class hands out itself: `GetProfileName(268)` returns null, and passing that straight on should give `UnknownProfileNumber`. An empty string needs no special treatment; it is a valid key that finds nothing. I do not trim spaces, as cleaning up input is the caller's business.

Taking 264 as an example, `GetProfileName(264)` gives "PID" today and still does, because that method is untouched. Going the other way, "PID" has no method to be passed to at present. With the new one, `GetProfileNumber("PID")` and `GetProfileNumber("pid")` both give 264, "TEMP" gives 282, and "XYZ" gives -1. The stored key comes back as a boxed int, so the method checks the object for null first and unboxes it only after that.

A test should pin the round trip: for each number with a name, looking up that name returns the same number. Beyond that it should cover one lower-case name, one unknown name, the empty string and null, the last three all giving `UnknownProfileNumber`. The entry for 282 is worth naming explicitly, since it sits last before the loop and would be the first to go missing if someone moved the loop up. For existing callers the addition is purely additive: a new method and a new constant, with no change to any present signature or result.

@@ -1,19 +1,27 @@
 /*
- * Maps FF block profile numbers to short block names through one lazily created instance. Its
- * table is filled once in the private constructor, and no shown method changes it afterwards.
+ * Maps FF block profile numbers to short block names, and the names back to the numbers, through
+ * one lazily created instance. Both tables are filled once in the private constructor, and no
+ * method changes them afterwards.
  */
+using System;
 using System.Collections;
 
 
 namespace DeviceDriver
 {
 /// <summary>
-/// Singleton class for mapping FF profile numbers to names
+/// Singleton class for mapping FF profile numbers to names and names to numbers
 /// </summary>
 public class CProfileNames
 {
     private static CProfileNames _Instance = null;
     private Hashtable _ProfileNameTable;
+    private Hashtable _ProfileNumberTable;
+
+    /// <summary>
+    /// Returned by GetProfileNumber when no profile has the requested name
+    /// </summary>
+    public const int UnknownProfileNumber = -1;
 
     public static CProfileNames GetInstance()
     {
@@ -32,12 +40,38 @@
         return _ProfileNameTable[profileNumber] as string;
     }
 
+    /// <summary>
+    /// Looks up the profile number that belongs to a short block name
+    /// </summary>
+    /// <param name="profileName">short block name, in any letter case</param>
+    /// <returns>the profile number, or UnknownProfileNumber if no profile has that name</returns>
+    public int GetProfileNumber(string profileName)
+    {
+        // GetProfileName yields null for unknown numbers, and Hashtable throws on a null key.
+        if (profileName == null)
+        {
+            return UnknownProfileNumber;
+        }
+
+        // 'PID' and 'pid' both give 264, while 'XYZ' gives UnknownProfileNumber.
+        object profileNumber = _ProfileNumberTable[profileName];
+        if (profileNumber == null)
+        {
+            return UnknownProfileNumber;
+        }
+
+        return (int)profileNumber;
+    }
+
     #region private methods
 
     private CProfileNames()
     {
         // Keys are boxed ints, matching the int that GetProfileName looks up.
         _ProfileNameTable = new Hashtable();
+
+        // Keys are the block names, compared without regard to letter case or culture.
+        _ProfileNumberTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         // Hashtable.Add throws on a duplicate number, so each profile may appear only once; the
         // order of entries does not affect lookup.
@@ -85,6 +119,14 @@
         _ProfileNameTable.Add(277, "PR");
         _ProfileNameTable.Add(279, "RL");
 		_ProfileNameTable.Add(282, "TEMP");
+
+        // The reverse table is derived from the entries above, so a new profile needs only one
+        // line; keep this loop after the last entry. Add throws on a repeated name as well, so
+        // each name may belong to only one profile.
+        foreach (DictionaryEntry entry in _ProfileNameTable)
+        {
+            _ProfileNumberTable.Add(entry.Value, entry.Key);
+        }
     }
 
     #endregion private methods
